The audit log list can be browsed with the arrow keys, but nothing can be done to a record from there without the mouse or tabbing to a button. The list itself reacts only to a double click, which edits.

While the list has focus, Insert should add a record, Enter should edit the selected one and Delete should delete it, each with the same result as the matching button. Holding Delete down must remove only one record per press, because deletion moves on to another record. Key combinations with Ctrl, Shift or Alt, and the buttons and double click, should keep working as they do now.

The list is wired to two events: MouseDoubleClick, which forwards to editButton_Click, and ItemSelectionChanged, which feeds selectedRecord. Neither responds to a command key. A user who arrows down to a record has it selected and held in selectedRecord, yet pressing Enter, Delete or Insert starts none of the form's own actions. For a log that is maintained record by record this is a real gap, since the hand has to leave the list for every single operation.

The double-click handler already shows the right shape for a second route into an action: it calls the button's handler and relies on that handler doing nothing when no record is selected. I follow the same pattern with a KeyDown handler on recordsListView that calls addButton_Click, editButton_Click or deleteButton_Click. That way the dialog, the undo checkpoint and the rebuild of the list stay in one place, and a key cannot drift away from its button. The KeyEventArgs passes straight through as EventArgs. The delete handler probably has the same guard as the edit one for a missing selection, which is worth confirming; adding needs no selection at all.

One alternative is to move the double click over to ItemActivate, which the control also raises for Enter. That covers only editing, leaves Insert and Delete unsolved, and changes the event behind a double click that works today. Another is to handle the keys for the whole form, but then Enter on a focused button or Delete elsewhere would be caught too. Keeping the handler on the list limits the keys to the moment when the user is actually working with the records.

I compare KeyData rather than KeyCode when choosing the action, because KeyData carries the modifiers. With Ctrl+Insert, KeyData is Keys.Control combined with Keys.Insert, so it matches no case and goes on as it does at present. Plain Insert matches Keys.Insert and opens the add dialog. For the three keys that are taken I set SuppressKeyPress, which also marks the event as handled, so the control does not treat the same key as input of its own.

Delete needs more care than the other two. Windows repeats KeyDown while a key is held, and the summary on selectedRecord says that delete sets the record to be reselected, so after each deletion another record is ready to be removed. Suppose the third record is selected and the key is held long enough for three KeyDown events. Under the present lines nothing is deleted. A naive handler would call deleteButton_Click three times and remove three records. With the deleteKeyHeld flag the first event calls it once, the next two are swallowed, and KeyUp clears the flag for the next press.

The flag must not get stuck. If the user switches to another window with Delete still down, the KeyUp goes elsewhere, and the next genuine press would be ignored. Clearing it on LostFocus as well closes that hole. KeyUp checks KeyCode instead of KeyData, so releasing Delete while Shift happens to be down still counts as a release. I do not extend the guard to Insert and Enter: both open a modal dialog, which takes the focus and receives the repeats itself.

Nothing changes for the code that opens this form. The editor creates it with the parameterless constructor and hands it out through a typed getter, and neither is touched. The new members are private. One thing still to check is whether the main window claims Delete or Insert as a menu shortcut, because such a shortcut would win before the list sees the key.

A test should raise KeyDown on the list and pin down that Enter with nothing selected opens no dialog, that Delete on a selected record removes exactly that record, and that several KeyDown events before one KeyUp remove only one. It should also check that a second full press removes a second record, that losing focus in mid-press does not swallow the next press, and that Ctrl+Insert and Shift+Delete leave the records alone.

@@ -5,6 +5,7 @@
  * record held in selectedRecord. That field is shared by the list's selection handler, the button
  * handlers and the idle handler that enables Edit and Delete. The form subscribes to
  * Application.Idle and to analyzer result changes when constructed, and unsubscribes when closing.
+ * While the list has focus, Insert, Enter and Delete run the add, edit and delete button handlers.
  */
 using Dialogs;
 using TrafficSignals.Conflicts;
@@ -28,6 +29,11 @@
 	/// can reselect it after rebuilding the items.
 	/// </summary>
 	private Layer selectedRecord;
+	/// <summary>
+	/// True from the first Delete key press on the list until the key is released or the list loses
+	/// focus, so that key repeat does not delete one record after another.
+	/// </summary>
+	private bool deleteKeyHeld;
 	private IContainer components;
 	private Button addButton;
 	private Button editButton;
@@ -219,6 +225,41 @@
 	{
 		// Reuses the edit handler, which does nothing when no record is selected.
 		editButton_Click(sender, e);
+	}
+	private void recordsListView_KeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so combinations such as Ctrl+Insert match no case.
+		switch (e.KeyData)
+		{
+			case Keys.Insert:
+				e.SuppressKeyPress = true;
+				addButton_Click(sender, e);
+				break;
+			case Keys.Enter:
+				e.SuppressKeyPress = true;
+				editButton_Click(sender, e);
+				break;
+			case Keys.Delete:
+				e.SuppressKeyPress = true;
+				if (!deleteKeyHeld)
+				{
+					deleteKeyHeld = true;
+					deleteButton_Click(sender, e);
+				}
+				break;
+		}
+	}
+	private void recordsListView_KeyUp(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Delete)
+		{
+			deleteKeyHeld = false;
+		}
+	}
+	private void recordsListView_LostFocus(object sender, EventArgs e)
+	{
+		// The release of the key may go to another window, so it is not waited for.
+		deleteKeyHeld = false;
 	}
 	public void UpdateData(object obj, FlagEventArgs e)
 	{
@@ -310,6 +351,9 @@
 		this.recordsListView.View = System.Windows.Forms.View.Details;
 		this.recordsListView.MouseDoubleClick += recordsListView_MouseDoubleClick;
 		this.recordsListView.ItemSelectionChanged += recordsListView_ItemSelectionChanged;
+		this.recordsListView.KeyDown += recordsListView_KeyDown;
+		this.recordsListView.KeyUp += recordsListView_KeyUp;
+		this.recordsListView.LostFocus += recordsListView_LostFocus;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(810, 387);
